When no dialog can be shown, because the thread is non-interactive or the session has no window, a Yes/No/Cancel question always comes back as Cancel. An automated run therefore can never get past such a question, even when its author knows the right answer. Let calling code settle in advance, for a limited piece of work on its own thread, whether such questions get Yes, No or Cancel; refuse any other answer. An answer given this way should also appear among the reported messages and in the output. Without one, everything stays as today, and visible dialogs are still answered by the user.

Show takes a nonInteractiveResult and returns it whenever the thread is marked non-interactive or IsWindowShown gives false. For the question, ShowWarningQuestionYesNoCancel passes a fixed DialogResult.Cancel there. That is a safe default, since nobody is present to agree to anything, but it is also the only possible outcome: nothing lets a caller say that for this particular piece of work the answer is Yes. An automation script that hits the question is simply cancelled, and the only trace is the warning text itself.

The need is real because the program does run this way. The RPC dispatcher marks its thread non-interactive, and the program start does the same when no GUI is wanted. Code behind those paths probably asks this question before something is lost or overwritten; I would still check which operations do. For them Cancel means the work does not happen, while the author of the script may have decided long before that it should.

I want the answer to belong to a stretch of work rather than to be a loose setting. The obvious model is IsNonInteractiveThread, a settable property, but its RPC users have to read the old value and put it back themselves. Forgetting that with a prepared Yes is worse than forgetting it with the flag, because a later, unrelated question on the same thread would be agreed to silently. So RunWithQuestionAnswer takes the answer and an Action, sets the answer, runs the action and restores the previous value in a finally block. An exception from the action still reaches the caller, and nested use falls back to the outer answer.

The value sits in a ThreadStatic field next to _isNonInteractiveThread, typed as a nullable DialogResult so that every thread starts with no answer. Two automation calls on different threads cannot affect each other. The price is that work which the action hands over to another thread does not see the answer and, if no dialog can be shown, still gets Cancel there. I accept that, since the non-interactive mark is also per thread, and a process-wide answer could agree to questions from work that never asked for it. It is worth checking whether the automation paths move their work to the window's thread, because there the answer would not apply.

Only the question reads the answer. ShowWarningQuestionYesNoCancel computes _questionAnswer ?? DialogResult.Cancel and hands it to Show as the result for the case without a dialog. Plain errors and warnings come with MessageBoxButtons.OK and have nothing to answer, so they must not pick it up. If a dialog can be shown, MessageBox.Show still runs and the user decides; I do not want a prepared answer to take a visible question away from somebody sitting at the screen.

The answer has to leave a trace. Someone reading the reported messages after an unattended run should see that a question was agreed to and not only that it was raised. Show therefore reports a second message, "Answer: " followed by the result, but only for a question and only when an answer is set. Reporting now happens twice, so the pair of adding under the lock and calling WriteDataToOutput moves into a small Report method that both go through. I leave the default Cancel unreported, so runs that set nothing produce exactly the messages they produce now.

Take the text "Overwrite the results?" on a non-interactive thread. Under the present lines the reported message is "Warning: Overwrite the results?" and the return value is Cancel, whatever the caller wanted. Under the new lines the same call outside RunWithQuestionAnswer gives the same message and the same Cancel. Inside RunWithQuestionAnswer(DialogResult.Yes, ...) it reports "Warning: Overwrite the results?", then "Answer: Yes", and returns Yes. An error shown inside that same action reports its one message and nothing more.

DialogResult has members that make no sense for these buttons, such as OK, Retry or None. Returning one of them would hand the asking code a value that the dialog itself could never produce, and that code probably has no branch for it. RunWithQuestionAnswer therefore throws an ArgumentException for anything but Yes, No and Cancel, before the action starts. Cancel stays allowed, because it lets a caller make the refusal explicit and have it reported. Callers that go through the reported messages, as the Python runner and the RPC methods do, meet the additional entry only once somebody uses the new method.

A test should mark its thread non-interactive and pin the default first: Cancel, with one reported message. Then it should check each of the three answers together with its "Answer: " entry, a nested call that restores the outer answer, restoration after the action throws, and the refusal of DialogResult.OK without the action being run. A question asked from a second non-interactive thread during the action should still give Cancel. The comment that promises Cancel needs rewording too, since that holds only while no answer is set.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Shows the program's messages. Every shown message is also reported: it is kept until the reported messages are
     /// cleared and written to the output when WriteDataToOutput is set. A thread marked non-interactive, or a session without a window, shows no dialog.
+    /// A question that is not shown gets the answer set with RunWithQuestionAnswer, or Cancel if none is set.
     /// </summary>
     public static class MessageBoxes
     {
         // Variables                                                                                                                
         [ThreadStatic]
         private static bool _isNonInteractiveThread;
+        [ThreadStatic]
+        private static DialogResult? _questionAnswer;       // null if no answer is set
         private static readonly object _lock = new object();
         private static readonly List<string> _reportedMessages = new List<string>();
 
@@ -41,6 +44,26 @@
         {
             lock (_lock) _reportedMessages.Clear();
         }
+        /// <summary>
+        /// Runs the action. A question asked on this thread meanwhile gets the given answer if no dialog can be shown,
+        /// and the answer is reported. A question that is shown is still answered by the user.
+        /// </summary>
+        public static void RunWithQuestionAnswer(DialogResult answer, Action action)
+        {
+            if (answer != DialogResult.Yes && answer != DialogResult.No && answer != DialogResult.Cancel)
+                throw new ArgumentException("A question can only be answered with Yes, No or Cancel.", nameof(answer));
+            //
+            DialogResult? previousAnswer = _questionAnswer;
+            _questionAnswer = answer;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _questionAnswer = previousAnswer;
+            }
+        }
         public static void ShowError(string text)
         {
             Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, DialogResult.OK);
@@ -54,21 +77,32 @@
             ShowError("The work directory does not exist.");
         }
         /// <summary>
-        /// A non-interactive thread gets Cancel.
+        /// If no dialog can be shown, returns the answer set with RunWithQuestionAnswer, or Cancel if none is set.
         /// </summary>
         public static DialogResult ShowWarningQuestionYesNoCancel(string text)
         {
-            return Show(text, "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, DialogResult.Cancel);
+            DialogResult answer = _questionAnswer ?? DialogResult.Cancel;
+            return Show(text, "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, answer);
         }
         private static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
                                          DialogResult nonInteractiveResult)
         {
-            string message = caption + ": " + text;
+            Report(caption + ": " + text);
+            //
+            if (_isNonInteractiveThread || !IsWindowShown())
+            {
+                // Only a question has an answer to report
+                bool isQuestion = buttons != MessageBoxButtons.OK;
+                if (isQuestion && _questionAnswer != null) Report("Answer: " + nonInteractiveResult);
+                return nonInteractiveResult;
+            }
+            return MessageBox.Show(text, caption, buttons, icon);
+        }
+        // Keeps the message and writes it to the output
+        private static void Report(string message)
+        {
             lock (_lock) _reportedMessages.Add(message);
             WriteDataToOutput?.Invoke(message);
-            //
-            if (_isNonInteractiveThread || !IsWindowShown()) return nonInteractiveResult;
-            return MessageBox.Show(text, caption, buttons, icon);
         }
         // False in a session without a window: no form of the program is shown
         private static bool IsWindowShown()
